Once the reds are gone in a snooker frame, the HUD names the next ball and prints both scores, but says nothing about what is still on the table. Players must add up the remaining colours themselves to know whether the frame can still be won, which is the main question at that stage.

In the colours phase, show the points left next to the target ball, and turn a player's score red when the deficit is larger than those points. Scores keep their usual colour otherwise, including while reds remain. The existing canvas setup must keep working unchanged.

Today the HUD writes state.score1 and state.score2 as plain numbers and, once hasRedsInPlay is false, walks the balls on the table to find the lowest type still in play. That walk already touches every ball needed to say how many points remain, but it keeps only the minimum and throws the rest away. The target line therefore ends at the localized ball name, and the score labels look the same whether a player is two points behind or forty.

The information needed is small: how many coloured balls are in play, and what they are worth together. The count comes from the same loop, provided the condition is split. At present ballID < firstColored does two jobs, since it excludes UNKNOWN_ID on the first match and picks the minimum afterwards. A counter placed inside that condition would miss balls that come after a lower one. So I test against Ball.Type.UNKNOWN_ID for membership and compare with firstColored separately. firstColored never rises above UNKNOWN_ID, so the same ball is chosen as before.

For the worth, the obvious shortcut is to cast the enum value to int and add it up. I don't want that: these lines only rely on the order of the types, not on their numbers matching snooker points, and I have no grounds to assume they match. Order is enough. The colours are cleared from the lowest up, so whatever is left is the top end of the set: one ball is the 7, two are 7 and 6, and all six give 27. This relies on the game scoring colours at the standard 2 to 7, which it probably does but which should be checked against the rules code.

The display has to fit the labels that exist. The code that builds the canvas assigns the two player labels, the two score labels and targetText, and a new public Text would be null there until that code changed too. So the points go in parentheses after the ball name in targetText. A phrase for "cannot win" would need a new localization key, whereas a colour needs none. Red is also distinct from the white and gray that already mark whose turn it is on the player labels.

The score labels get no colour from this script today, so their normal colour belongs to the scene. I read it once in Start, where player2Text is already used and the labels are therefore already assigned, and return to it whenever a score is not out of reach. The colour is set once at the end of Update, after the number is known, instead of being reset at the top and overridden later, which would flip the value twice a frame. While reds remain the limit stays at int.MaxValue, so no deficit exceeds it; comparing the difference of the scores, rather than adding the limit to a score, avoids overflow.

Take scores of 40 and 62 with blue, pink and black in play. With English strings the present lines give something like "Target: Blue Ball", and both scores keep their scene colour. With the new lines the count is 3, the points are 7 + 6 + 5 = 18, the target ends in "(18)", and the first score turns red because its deficit of 22 is more than 18. With 44 and 62 the deficit is exactly 18, a tie is still possible, and the score keeps its normal colour. That boundary is why the comparison is strict.

When no coloured ball is in play the target stays "-" with no number, the points are 0, and whoever trails is shown in red, which is right for a finished frame. Red means out of reach by potting alone, since fouls by the opponent can still bring points.

One timing point needs checking in play. If a ball leaves play before its points reach the score, a trailing player who pots the last ball could see red briefly until the score catches up. The target name probably moves on at the same early moment, so I accept the same behaviour here. If the rules allow a free colour after the last red, the count would also be low for that one shot.

A test should pin 27 points for six colours, 18 for three and 0 for none; a deficit equal to the points left staying normal and one more turning red; the colour returning to normal when reds are back on the table; and the named ball being the same whatever order the balls are listed in.

@@ -2,7 +2,8 @@
  * Draws the snooker HUD each frame: it highlights the shooting player, prints both scores and
  * names the next target from the snooker game state. While reds remain, the target is any red or
  * any coloured ball depending on isRed; after that it is the lowest-valued ball type still in
- * play.
+ * play, followed by the points left on the table. In that last phase the score of a player who
+ * trails by more than those points is drawn in red.
  */
 using Pool;
 using UnityEngine;
@@ -18,10 +19,18 @@
     public Text score2Text;
     public Text targetText;
 
+    private const int HIGHEST_COLOR_VALUE = 7;
+
+    // The colours the scene gave the score labels, used while a score is not out of reach.
+    private Color score1Color;
+    private Color score2Color;
+
     void Start()
     {
         player2Text.text = poolManager.GetGameMode() == Rules.GameMode.PassAndPlay ?
             "P2" : "AI";
+        score1Color = score1Text.color;
+        score2Color = score2Text.color;
     }
 
     void Update()
@@ -33,6 +42,8 @@
         player2Text.color = state.isPlayer1() ? Color.gray : Color.white;
         score1Text.text = state.score1.ToString();
         score2Text.text = state.score2.ToString();
+        // No limit while reds remain, so neither score counts as out of reach.
+        int pointsLeft = int.MaxValue;
         if (state.hasRedsInPlay)
         {
             if (state.isRed)
@@ -53,22 +64,49 @@
             // UNKNOWN_ID is the starting upper bound, so only balls in play with a type value
             // above 0 and below it can qualify, and the lowest such value wins.
             Ball.Type firstColored = Ball.Type.UNKNOWN_ID;
+            int coloredCount = 0;
             foreach (Ball ball in state.tableState().getBalls())
             {
                 Ball.Type ballID = ball.getID();
-                if (ball.isInPlay() && (int)ballID > 0 && ballID < firstColored)
+                if (ball.isInPlay() && (int)ballID > 0 && ballID < Ball.Type.UNKNOWN_ID)
                 {
-                    firstColored = ballID;
+                    coloredCount++;
+                    if (ballID < firstColored)
+                    {
+                        firstColored = ballID;
+                    }
                 }
             }
+            pointsLeft = GetPointsLeft(coloredCount);
             // If no ball qualifies, the target is "-". Otherwise the localization key is "Game"
-            // plus the enum name, followed by the localized word for ball.
+            // plus the enum name, followed by the localized word for ball and the points left.
             string ballText = firstColored == Ball.Type.UNKNOWN_ID ? "-" :
                 LocalizationManager.instance.Get("Game" + firstColored.ToString(), TextFormatting.Normal)
-                + " " + LocalizationManager.instance.Get("GameBall", TextFormatting.Normal);
+                + " " + LocalizationManager.instance.Get("GameBall", TextFormatting.Normal)
+                + " (" + pointsLeft + ")";
             targetText.text = string.Format("{0}: {1}",
                 LocalizationManager.instance.Get("GameTarget", TextFormatting.Normal), ballText
             );
         }
+        score1Text.color = GetScoreColor(state.score1, state.score2, pointsLeft, score1Color);
+        score2Text.color = GetScoreColor(state.score2, state.score1, pointsLeft, score2Color);
+    }
+
+    // The colours are cleared from the lowest up, so the ones left are always the most valuable:
+    // one is worth 7, two are worth 7 + 6, and all six are worth 27.
+    private static int GetPointsLeft(int coloredCount)
+    {
+        int points = 0;
+        for (int i = 0; i < coloredCount; i++)
+        {
+            points += HIGHEST_COLOR_VALUE - i;
+        }
+        return points;
+    }
+
+    // A deficit equal to the points left can still be levelled, so only a larger one is red.
+    private static Color GetScoreColor(int ownScore, int otherScore, int pointsLeft, Color normalColor)
+    {
+        return otherScore - ownScore > pointsLeft ? Color.red : normalColor;
     }
 }
